The table treats a row as already loaded whenever its number matches the one last loaded. Row 0, however, means two different things: a blank record while the task is in create mode, and the first source record otherwise. If the mode changes while row 0 is the loaded row, the grid keeps the old contents: an existing record where a blank one belongs, or a blank line where the first record belongs. Row 0 should always match the current mode, and be reported as missing when the source has no such row. Repeated requests in an unchanged mode should still return at once.

DataInitialize begins with a shortcut: if RowNumber equals TableDataRow, the data counts as loaded and the method returns true. That is sound only if a row number always stands for the same content. A little further down the method contradicts this, because the fetch branch tests parentTask.executionControl.IsCreateMode together with RowNumber == 0 and gives that one combination a blank record instead of a read from the data source. So the content depends on two inputs, the number and the mode, while the shortcut compares only the number.

Take row 0 loaded in ordinary browsing, so TableDataRow is 0 and the buffer holds the first source record. The task enters create mode and row 0 is requested again. Under the present lines 0 == 0 holds, the method returns true, and the mode test is never reached, so the buffer still carries the existing record. With the new check, TableDataIsBlank is false and IsCreateMode is true, they differ, and the request goes on to the blank record.

The other direction fails the same way. Row 0 is filled as a blank in create mode, the task goes back to browsing, and the next request for row 0 again meets 0 == 0 and returns true over an empty buffer. With the new check the remembered flag is true and IsCreateMode is false, so the row is read from the source. The row control asks the table through DataInitialize and then takes Baza, Symbol and Opis from the shared buffer, so a wrong true here ends up directly as wrong text in the grid. Loading any other row in between hides the problem, which probably makes it most noticeable in a table with a single record.

The most tempting fix is to skip the shortcut whenever create mode is on and the row is 0. I don't want that. It does nothing for the way back to browsing, and it refills the blank on every request, which could wipe values already placed in the new record. Clearing TableDataRow when the mode changes would also work in principle, but the mode belongs to executionControl, and this control would need to be told about each change. Remembering which kind of record was loaded keeps the whole decision here.

I therefore keep a boolean beside TableDataRow and set it at the point where the method picks between the blank and the read. The branch then tests that same boolean, so the stored value and the path taken cannot drift apart. It is assigned before the load finishes, which is harmless: it is consulted only when TableDataRow matches the requested number, and its comment says as much.

The comparison goes into a small helper, IsRowLoaded, because it has one delicate case. The present shortcut never touches executionControl, and the wheel handler treats a null executionControl as a task that has already terminated. A late repaint of a cached row must not start throwing because of this change, so with no execution control the helper falls back to the number alone. Rows other than 0 do not depend on the mode at all and return early as well.

One visible consequence follows when the task leaves create mode on an empty source. Today the cached blank makes row 0 answer true. With the mode compared, the request reaches the source checks and returns false for a missing row, which is the contract the method's summary already states. I mention it because a caller may now see false where it used to see true.

A test should load row 0 while browsing, switch create mode on, request row 0 and expect empty Baza and Symbol; then switch it off and expect the first record's values. It should also check that two requests in the same mode read the source once, that a nonzero row stays cached across a mode change, and that leaving create mode with no records gives false.

@@ -5,7 +5,8 @@
  * FieldStack, and a TableHandler is built around the Range, Locate, SetupRowsPosition,
  * DataInitialize and InitializeRow callbacks. DataInitialize copies one source row into the
  * tablePrzegladarki buffer and fills the key captions, caching the loaded row number in
- * TableDataRow. Wheel, scroll-bar and Next/Previous/First/Last moves go through SetupRowsPosition,
+ * TableDataRow and, in TableDataIsBlank, whether that row is the blank record of create mode.
+ * Wheel, scroll-bar and Next/Previous/First/Last moves go through SetupRowsPosition,
  * which slides the visible window, highlights the selected row and asks the parent to load that
  * record. When SetupRowsPosition returns false after a scroll-bar or ChangeRow move, the parent
  * task is terminated.
@@ -93,6 +94,11 @@
 		/// Data row currently copied into the buffer, or TABLE_ROW_NOT_LOADED when none is cached.
 		/// </summary>
 		private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+		/// <summary>
+		/// True when the buffer was filled with the blank record of create mode instead of a record
+		/// read from the data source; meaningful only while TableDataRow names a loaded row.
+		/// </summary>
+		private bool TableDataIsBlank = false;
 		#endregion
 
 		#region UI Table Support
@@ -340,14 +346,32 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the buffer already holds what RowNumber stands for now. Row 0 is a blank
+		/// record in create mode and a source record otherwise, so for that row the mode it was
+		/// loaded in has to match as well.
+		/// </summary>
+		private bool IsRowLoaded(int RowNumber)
+		{
+			if (RowNumber != TableDataRow)
+				return false;
+
+			// executionControl == null means the task is already terminated, so there is no mode
+			// left to compare with and the cached row stands.
+			if (RowNumber != 0 || parentTask.executionControl == null)
+				return true;
+
+			return TableDataIsBlank == parentTask.executionControl.IsCreateMode;
+		}
+
+		/// <summary>
 		/// Loads data row RowNumber into the buffer for the TableHandler and returns true, or
 		/// returns false when there is no source or no such row; a request for the row already
-		/// cached returns true at once.
+		/// cached returns true at once, unless it is row 0 and create mode was switched since.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber) {
 
 			#region return conditions
-			if (RowNumber == TableDataRow) {
+			if (IsRowLoaded(RowNumber)) {
 
 				// data already loaded 
 				return true;
@@ -365,8 +389,10 @@
 			#endregion
 
 			#region database fetch
-			// In create mode, row 0 gets a blank record instead of a read from the data source.
-			if (!((parentTask.executionControl.IsCreateMode && RowNumber == 0)))
+			// In create mode, row 0 gets a blank record instead of a read from the data source; the
+			// choice is remembered so that IsRowLoaded notices a later change of mode.
+			TableDataIsBlank = parentTask.executionControl.IsCreateMode && RowNumber == 0;
+			if (!TableDataIsBlank)
 			{
 				tablePrzegladarki.ResetIdentity();
 				if (DataSourcetablePrzegladarki == null) {
